The code that builds the start scene writes out the same two steps by hand for nearly every node: make a child, then put a component on it. The loading screen's nodes also sit in the middle of the long build method, between the UI camera settings and the boot class. Please make this shorter and easier to read. The resulting scene, including names, nesting, components and creation order, must stay exactly as it is.

Build is one straight run of statements, and many of them say the same thing: call Child, then AddComponent on what it returns. The UI root does it in two lines through a local, while the UI camera, the background, the two labels and the mask panel chain the calls. In the label lines the nesting hides the intent, because Child(Child(loading, "anchor_b"), "txt") has to be unpicked before it is clear that the component lands on txt and not on the anchor.

I want a generic form of Child that takes the component type, makes the node through the existing Child and returns the new component. The type then comes first and the parent and name follow, so each line says what the node is. The plain Child has to stay, since start_loading, both anchors, title and mask_ui_camera are created without a component in that step. The two can share a name: a call without a type argument cannot bind to the generic one, because T appears in no parameter and cannot be inferred. The constraint to Component is needed for AddComponent, and is probably all that it asks for.

The loading screen is a self-contained group. Its local, loading, is used by nothing after title, and the group needs only the UI root from outside. I move it into its own private method and move the list of its parts from Build's comment to that method, so the description stands next to the nodes. A table of names and types with a loop would be the other way to cut repetition, but with four nodes, two of them under anchors and one without a component, it would be harder to read than the lines it replaces.

Order is what I have to be careful about. AddComponent may run start-up code on the new component, and Startup probably looks for the loading nodes when it is added. The call that builds the loading screen therefore stands exactly where the nodes were, after UICamera and before Startup. The new helper also parents the node before adding the component, as today. The mask camera is the one place I leave alone: its layer is set between creating the node and adding the Camera, and folding those together would swap the two steps for no real gain.

Take the status line as an example. Today Child(Child(loading, "anchor_b"), "txt").AddComponent<UILabel>() gives game_main/ui_root/start_loading/anchor_b/txt with one UILabel on txt and nothing extra on anchor_b. Child<UILabel>(Child(loading, "anchor_b"), "txt") evaluates the inner call first, then makes txt and adds the label, so the path and component are the same. For the root, Child<UIRoot>(main, "ui_root") returns the UIRoot, and its gameObject is the same node that ui holds today.

The player program and the tests call StartScene.Build() with no arguments, and that signature does not move. A test worth having would build the scene and pin the children of start_loading in order, namely bg, anchor_b, anchor_t_l and title, with UITexture on bg and UILabel on txt and vers. It should also check that mask_ui_panel carries a UIPanel and that the mask camera is still disabled.

@@ -19,24 +19,19 @@
         Application.platform = RuntimePlatform.WindowsPlayer;
     }
 
-    // game_main with the boot class; its NGUI root holds the loading screen (background, status line, version, title)
+    // game_main with the boot class; its NGUI root holds the loading screen
     // and its camera (it sees 720 UI units from top to bottom); it also holds the UI's animation styles, kept across level loads
     public static void Build()
     {
         GameObject main = new GameObject("game_main");
-        GameObject ui = Child(main, "ui_root");
-        ui.AddComponent<UIRoot>();
-        Camera uiCam = Child(ui, "camera").AddComponent<Camera>();
+        GameObject ui = Child<UIRoot>(main, "ui_root").gameObject;
+        Camera uiCam = Child<Camera>(ui, "camera");
         uiCam.orthographic = true;
         uiCam.orthographicSize = 1;
         uiCam.nearClipPlane = -10;
         uiCam.farClipPlane = 10;
         uiCam.gameObject.AddComponent<UICamera>();
-        GameObject loading = Child(ui, "start_loading");
-        Child(loading, "bg").AddComponent<UITexture>();
-        Child(Child(loading, "anchor_b"), "txt").AddComponent<UILabel>();
-        Child(Child(loading, "anchor_t_l"), "vers").AddComponent<UILabel>();
-        Child(loading, "title");
+        BuildLoading(ui);
         main.AddComponent<Startup>();
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
@@ -44,8 +39,24 @@
         GameObject mask = Child(ui, "mask_ui_camera");
         mask.layer = LayerMask.NameToLayer("UI");
         mask.AddComponent<Camera>().enabled = false;
-        Child(mask, "mask_ui_panel").AddComponent<UIPanel>();
+        Child<UIPanel>(mask, "mask_ui_panel");
         Object.Instantiate(Resources.Load<GameObject>("anim_style_node"), main.transform).name = "anim_style_node";
+    }
+
+    // the loading screen: background, status line, version, title
+    static void BuildLoading(GameObject ui)
+    {
+        GameObject loading = Child(ui, "start_loading");
+        Child<UITexture>(loading, "bg");
+        Child<UILabel>(Child(loading, "anchor_b"), "txt");
+        Child<UILabel>(Child(loading, "anchor_t_l"), "vers");
+        Child(loading, "title");
+    }
+
+    // a child node with a component, which is added once the node is under its parent
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
     }
 
     static GameObject Child(GameObject parent, string name)
